Expedition offer events give analytics a misleading picture. The level they report is one behind the other offer types, so a player who has finished nothing shows up on level 0. Actions tracked with a custom parameter never arrive for expeditions at all. Expedition events should report the level counted from one, and custom-parameter actions should be sent too, so that offer reports can be compared.

The expedition sender passes LevelsComplete straight into the OfferEvent, and its own comment admits that the other senders add one. A count of finished levels is not the number of the level the player is on: before the first level is done the count is 0, and no player is on level 0. Every expedition event therefore lands one level too low beside the other categories. With LevelsComplete at 0, Send("OFFER_INITED") reports level 0 today and will report 1; with 3 levels finished it reports 3 today and will report 4.

The second gap is quieter. The two-argument Send has a base version that sends nothing, and the expedition sender inherits it. A call such as Send("SKIPPED", "map") on an expedition is accepted, raises nothing and leaves no trace. After the change, the same call with 3 levels finished dispatches an EXPEDITION_EVENT with level 4 and "map" where the content id normally goes. I treat both as one problem, because an expedition event should arrive and carry a level that means the same thing as elsewhere.

I considered making the base version forward to the one-argument Send, so that no action could vanish for any sender. That would start emitting events for every other sender that relies on the silent default, and it would discard the custom parameter without saying so. An override in the expedition sender keeps the effect to expeditions and preserves the value. I write the plus one at both calls rather than changing LevelsComplete itself, since that count probably drives expedition progress elsewhere and is correct as a count. The comments on the base class should also state the convention, so that the next sender does not repeat either slip.

Callers need no changes. ExpeditionModel still constructs the sender with a session and its data, and LCModel still calls Send(action) on its Sender field. What does change is the number analytics receives: expedition levels move up by one from the release onwards, so anyone comparing old and new figures has to allow for that shift. The action, the category string and the content id in ordinary events stay as they are. I still have to check whether anything already calls the two-argument form for expeditions, because those calls will begin to produce events.

One edge is the end of an expedition. If LevelsComplete is raised before a success action is tracked, the event names the level after the one just finished, and after the last level that is one past the total. I accept this, as it follows from the add-one rule, and clamping would need a level total that this code does not use. A test should capture the dispatched event with LevelsComplete at 0 and at 3, expecting levels 1 and 4. It should also check that the two-argument call dispatches exactly one event, with the same level and the custom parameter instead of the id.

@@ -22,13 +22,14 @@
         
         /// <summary>
         /// Called once per tracked action, such as OFFER_INITED, SUCCESS, TIMEOUT or SKIPPED from
-        /// LCModel.
+        /// LCModel. The level reported counts from one, so a sender adds 1 to the zero-based index
+        /// or the completed count it reads.
         /// </summary>
         public abstract void Send(string action);
 
         /// <summary>
-        /// The base version sends nothing, so only senders that override it emit anything for a
-        /// custom parameter.
+        /// The base version sends nothing, so a sender whose content tracks custom parameters has
+        /// to override it. An override reports the same level as the one-argument Send.
         /// </summary>
         public virtual void Send(string action, string customParam)
         {
@@ -202,8 +203,24 @@
         public override void Send(string action)
         {
             OfferAnalyticsModel model = new OfferAnalyticsModel("EXPEDITION_EVENT");
-            // Unlike the other senders, this one sends LevelsComplete without adding one.
-            OfferEvent ev = new OfferEvent(model, action, _data.LevelsComplete, _data.Id);
+            // The level sent is LevelsComplete + 1, so with no levels complete it sends 1.
+            OfferEvent ev = new OfferEvent(model,
+                action,
+                _data.LevelsComplete + 1,
+                _data.Id);
+
+            GameSession.BGSEventDispatcher.DispatchEvent(ev);
+        }
+
+        public override void Send(string action, string customParam)
+        {
+            OfferAnalyticsModel model = new OfferAnalyticsModel("EXPEDITION_EVENT");
+            // This is the same event, with customParam in place of the data id.
+            OfferEvent ev = new OfferEvent(model,
+                action,
+                _data.LevelsComplete + 1,
+                customParam);
+
             GameSession.BGSEventDispatcher.DispatchEvent(ev);
         }
     }
